The alchemy, magic and make rows in the studio list are set up by three private methods that are the same apart from which table supplies the requirement. Each one looks up that table and the item table, then fills the row from the item's name and description. Because of this, any change to how item-backed rows are filled has to be made three times and kept in step. I want the shared steps to live in one place, with only the requirement lookup differing by studio type. Science rows, texts and click behaviour must stay exactly as they are.

Today `Init` stores the id and the studio type, then switches on the type and hands off to one of four private methods. `InitMake`, `InitMagic` and `InitAlchemy` follow the same pattern. Each fetches its own table row (`MakeTableData`, `MagicTableData` or `AlchemyTableData`), fetches the `ItemData` for the same id, and calls `UpdateItem(itemData.Name, <row>.Require, itemData.Desc)`. The only things that vary are the getter on `DBManager` and the type of the local that holds its result. `InitScience` is different because it reads name, requirement and description from the science row alone.

The weakness is the copy-and-paste. If the item-backed rows ever need a different text, a fallback name, or another field, the change has to go into three methods, and it is easy to miss one. A reader also has to compare three bodies line by line to confirm they really match.

My approach is to let the switch in `Init` produce only what differs, which is the requirement string. The common tail then runs once after the switch. Each of the three item-backed cases sets a local `require` from its own table's `Require` and breaks. After the switch, one lookup of `ItemData` and one call to `UpdateItem` finish the row. The science case keeps calling `InitScience` and returns straight away, so it never reaches the item lookup. That matters because a science has no item entry. `InitMake`, `InitMagic` and `InitAlchemy` then serve no purpose and go away. They are private, so nothing outside the class can depend on them.

I considered a single helper that takes a table-data object and reads `Require` from it. That only works if the three table types share a base type or interface that exposes `Require`. They probably do not, and I don't want to rely on that. I also considered passing a delegate for the lookup, but that is heavier than what the code needs. The switch already decides per type, so having it yield a string keeps the result direct and avoids any new types.

The `default` branch needs care. Today, a type value outside the four cases matches no case, and `Init` ends with the texts untouched. With a shared tail after the switch, falling out of the switch for an unknown type would wrongly reach `GetItemData` and `UpdateItem`. So I add an explicit `default` that returns. This preserves the behaviour the existing comment describes, and I move that comment onto the `default` branch where it now belongs. The same early exit also satisfies the compiler. `require` is definitely assigned on every path that reaches the code after the switch, because science and default both return.

The order of lookups stays the same. In the old methods the type-specific table was read first and the item table second. In the new code the table read happens inside the case, before the tail, so the item read still comes second. If a table lookup returns nothing, the dereference of `.Require` now fails ahead of the item lookup, whereas before it failed after the item lookup and after `itemData.Name` was read. Error behaviour for missing data therefore shifts slightly: when both rows are missing, the failure now comes from the table row rather than the item row.

The comment in `InitMake` explained that make rows take name and description from the item table and only the requirement from the make table. That method is going away, and the rule now applies to all three item-backed types in one spot. So I restate it as a comment at the top of the switch in `Init`, together with the note that science rows read everything from their own table. The comment already inside `InitScience` stays true.

Take `Init("potion01", (int)StudioType.Magic)` as an example. Today this reaches `InitMagic`, which reads the magic row for "potion01" and the item row for "potion01", then calls `UpdateItem` with the item's name, the magic row's `Require`, and the item's description. Under the new lines, the Magic case sets `require` to the magic row's `Require`, breaks, reads the item row for "potion01", and makes the same `UpdateItem` call with the same three arguments. `conform` and `notConformStr` are set by `UpdateItem` as before, so a later click behaves identically.

For a science id, the Science case calls `InitScience` exactly as today and returns, and the item table is never touched. For an integer such as one past the last defined type, both versions leave `nameText`, `requireText` and `descText` unchanged and leave `conform` at whatever it held. The new version simply makes that exit explicit.

Nothing else in the class needs to change. `UpdateItem` keeps its signature and its call into `GetRequireItemDesc`. The click listener set up in `Start` still reads `conform`, `studioType` and `id`. The public `Init(string, int)` signature is unchanged, so the studio list that calls `item.Init(tableDataArray[i].Id, studioType)` compiles and behaves as it does today. The public fields stay as they are, so anything holding a `StudioItem` reference is unaffected.

A test should pin down a few things. First, for each of the three item-backed types, the row shows the item's name and description and the requirement text produced from that type's own table. Second, a science row shows the science table's name, requirement and description and never asks for item data. Third, an unknown type leaves all three texts untouched. It would also be worth checking that `conform` after `Init` matches what `GetRequireItemDesc` reports for the same requirement. That way a click either opens the production dialog or shows the stored reason, as it does now.

Overall the class gets shorter, and each studio type's difference sits in a single line of the switch. Adding another item-backed studio type later should need one new case that reads its requirement, with no new method to copy.

@@ -60,22 +60,29 @@
     {
         id = _id;
         studioType = _studioType;
-        // Values outside the four studio types leave the texts unchanged.
+        // Alchemy, magic and make rows take name and description from the item table and only the
+        // requirement from their own table; science rows read everything from the science table.
+        string require;
         switch (studioType)
         {
             case (int)StudioType.Alchemy:
-                InitAlchemy();
+                require = Singleton<DBManager>.Instance.GetAlchemyTableData(id).Require;
                 break;
             case (int)StudioType.Magic:
-                InitMagic();
+                require = Singleton<DBManager>.Instance.GetMagicTableData(id).Require;
                 break;
             case (int)StudioType.Make:
-                InitMake();
+                require = Singleton<DBManager>.Instance.GetMakeTableData(id).Require;
                 break;
             case (int)StudioType.Science:
                 InitScience();
-                break;
+                return;
+            default:
+                // Values outside the four studio types leave the texts unchanged.
+                return;
         }
+        ItemData itemData = Singleton<DBManager>.Instance.GetItemData(id);
+        UpdateItem(itemData.Name, require, itemData.Desc);
     }
 
     private void UpdateItem(string name, string require, string desc)
@@ -88,35 +95,6 @@
     }
 
     /// <summary>
-    /// 制作分类
-    /// </summary>
-    private void InitMake()
-    {
-        // Make rows take name and description from the item table and only the requirement from
-        // the make table.
-        MakeTableData makeData = Singleton<DBManager>.Instance.GetMakeTableData(id);
-        ItemData itemData = Singleton<DBManager>.Instance.GetItemData(id);
-        UpdateItem(itemData.Name, makeData.Require, itemData.Desc);
-    }
-    /// <summary>
-    /// 魔药
-    /// </summary>
-    private void InitMagic()
-    {
-        MagicTableData magicData = Singleton<DBManager>.Instance.GetMagicTableData(id);
-        ItemData itemData = Singleton<DBManager>.Instance.GetItemData(id);
-        UpdateItem(itemData.Name, magicData.Require, itemData.Desc);
-    }
-    /// <summary>
-    /// 炼金
-    /// </summary>
-    private void InitAlchemy()
-    {
-        AlchemyTableData alchemyData = Singleton<DBManager>.Instance.GetAlchemyTableData(id);
-        ItemData itemData = Singleton<DBManager>.Instance.GetItemData(id);
-        UpdateItem(itemData.Name, alchemyData.Require, itemData.Desc);
-    }
-    /// <summary>
     /// 科技
     /// </summary>
     private void InitScience()
